There is no way to stop a colony run once it has started, and no sign of how far it has got. Iterations can be set as high as 100000, and the window then shows only "Running..." until the very end. The only way out is to close the program, which loses the best tour found so far. While a run is in progress the window should show which iteration it has reached and the best length so far. A Stop button should end the run after the iteration in progress and report the best length it found.

Today Run_Click disables the Run button and copies the control values. It sets the label to "Greedy length: …\nRunning..." and then awaits a Task.Run over RunColony. RunColony loops `for (int iteration = 0; iteration < iterations; iteration++)` with no exit except the loop bound. Nothing reaches the window until RunColony returns. The iterations box allows up to 100000, and each iteration runs every ant in a Parallel.For. A large city table with many ants can therefore keep the window on "Running..." for a long time. The user cannot tell whether it is half done or barely started. The only way to end it is to close the program, and that throws away the best tour, even though RunColony holds it the whole time under "Tour_length" in Arc_Deposit_ConcurrentDictionary.

The need is therefore twofold but has one purpose: letting the user control a long run. The window should show the iteration reached and the best length so far, and a Stop button should end the run cleanly with that best length shown as the result.

For stopping I use a CancellationTokenSource owned by the form, with its token passed into RunColony. RunColony only polls the token; it never throws. I considered handing the token to Parallel.For through ParallelOptions. That would throw OperationCanceledException out of the middle of an iteration and leave some ants' deposits written and others not. The await in Run_Click would then also have to catch it. That is a worse result: the best length would be lost unless it were smuggled out another way. Polling at the end of each iteration is simpler. By then Parallel.For has returned, UpdateLocalPheroDeposit has run and the arc deposits have been cleared, so the colony state is consistent. The best length is still there to return through the normal return path.

I poll after the iteration, not before it. A Stop click that lands during iteration 0 still lets that iteration finish, so at least one iteration always completes when iterations is at least 1, which the form guarantees through its Minimum of 1. If I polled at the top, a click that landed before the first iteration began would return double.MaxValue, and the label would print an absurd number. The existing comment on the return line, "With zero iterations no ant walks, and double.MaxValue comes back", stays true. Only the iterations argument can produce zero iterations, and Stop cannot.

For progress I use IProgress<Tuple<int, double>>, where the tuple holds the count of completed iterations and the current "Tour_length". In Run_Click I build a Progress<T> on the UI thread. It captures that thread's synchronization context, so its handler may set resultLabel.Text directly. Tuple keeps the dependency to what System already supplies. A small class of my own would be more code for no gain.

Reporting every iteration would post one message per iteration to the UI thread, which means 100000 posts for the largest run. So I report every step iterations, with step = Math.Max(1, (int)Math.Ceiling(iterations / 100.0)). That caps a run at 100 reports. With 100 iterations, step is 1 and the label moves through "iteration 1 of 100" up to "iteration 100 of 100". With 100000 iterations, step is 1000, and the label reads "iteration 1000 of 100000", then 2000, and so on. With 199 iterations, step is 2, which gives 99 reports. I use a ceiling rather than `(iterations + 99) / 100` so that a very large iterations argument from a direct caller cannot overflow into a negative step.

Progress<T>.Report posts asynchronously, so the last posted report can be handled after the await in Run_Click has already resumed and written the final label. Without a guard, a late "Running... iteration 100 of 100" could overwrite "Best length: …". The handler therefore returns at once unless stopSource still holds the source of this very run. Run_Click clears stopSource to null right after the await, on the UI thread, before it writes the final label. Any report handled after that point is dropped. If a new run has already started, stopSource holds a different source, so the old run's late reports are dropped as well.

Both new parameters of RunColony are optional and come last: `CancellationToken stop = default(CancellationToken)` and `IProgress<Tuple<int, double>> progress = null`. A default token never signals, and a null progress is skipped. The existing callers keep compiling and get the same values. This includes the tests that pass eight arguments, for example the five-city run with 20 ants, 30 iterations, beta 2 and evaporation 0.1 that expects 40.78, and the two-city run at 0 0 and 3 4 that expects 10. Their loops run every iteration exactly as today, because the break never fires and no report is made.

The Stop button starts disabled. Run_Click enables it once the run starts and disables it again when the run ends. Stop_Click cancels the source and then disables itself at once, so a second click does nothing. Stop_Click also returns early if stopSource is null, in case a click is queued just as a run ends. Run_Click reads source.IsCancellationRequested after the await, before it disposes the source. If Stop was pressed, it appends " (stopped)" to the best length. I say "stopped" and not "stopped early", because a click during the last iteration breaks out after a loop that had finished anyway, and "early" would then be false.

Lifetime of the source: it is created per run, stored in stopSource, and disposed in Run_Click after the await. By then the Task.Run has completed, so nothing on the background thread still holds the token. stopSource is set to null before Dispose, and Stop_Click runs only on the UI thread, so a disposed source is never cancelled.

The Open button stays usable during a run. The captured items list already protects the running colony from a newly loaded file, as the existing comment in Run_Click explains, and a stop does not change that. The final label still uses the captured greedy value, so a file opened mid-run does not mix two files' numbers into one message.

In the constructor the Stop button goes directly after the Run button in the top-down panel, so the two controls sit together above the result label. Its Click is wired next to Run's. I add a sentence about stopping and progress to the comment at the top of the file, and I extend the summary of RunColony to describe when it stops and how often it reports. The walk-index comment, the AddInput bounds and everything else stay as they are.

A test should pin down that RunColony given an already cancelled token runs exactly one iteration and returns a finite length. For the two-city table that length is probably 10, since any tour of two cities is the same. It should also check that a Progress collector receives the count 1 from that run. A second case should show that a default token and no progress give the same 40.78 on the five-city table as today. A third should check that with 250 iterations the reported counts step by 3 and number at most 100.

@@ -5,6 +5,8 @@
  * button. LoadTsp turns the file text into the sorted table that GreedyAlgorithm and RunColony
  * both take. RunColony keeps two arc-keyed dictionaries, trail strengths and per-iteration
  * deposits, which every ant and the trail update share.
+ * While a run is going, a Stop button can end it after the iteration in progress, and the
+ * result label shows the iteration reached and the best length so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,6 +40,16 @@
         private readonly ComboBox walk = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280 };
         private readonly Button runButton = new Button { Text = "Run", Enabled = false };
         /// <summary>
+        /// Enabled only while a run is going; clicking it asks that run to stop after its current
+        /// iteration.
+        /// </summary>
+        private readonly Button stopButton = new Button { Text = "Stop", Enabled = false };
+        /// <summary>
+        /// The source of the run in progress, or null when none is running. It is set and
+        /// cleared only on the UI thread, by Run_Click.
+        /// </summary>
+        private CancellationTokenSource stopSource;
+        /// <summary>
         /// Assigned in the constructor through AddInput, which a readonly field allows.
         /// </summary>
         private readonly NumericUpDown ants, iterations, beta, evap_const;
@@ -48,6 +61,7 @@
             Button openButton = new Button { Text = "Open..." };
             openButton.Click += Open_Click;
             runButton.Click += Run_Click;
+            stopButton.Click += Stop_Click;
             panel.Controls.Add(openButton);
             panel.Controls.Add(fileLabel);
             // Each AddInput call appends its label and then its box, so the call order is the
@@ -63,6 +77,7 @@
             walk.SelectedIndex = 0;
             panel.Controls.Add(walk);
             panel.Controls.Add(runButton);
+            panel.Controls.Add(stopButton);
             panel.Controls.Add(resultLabel);
             Controls.Add(panel);
         }
@@ -109,8 +124,11 @@
         private async void Run_Click(object sender, EventArgs e)
         {
             // Disabled so a second click can't start another run before this one finishes; it is
-            // enabled again after the await.
+            // enabled again after the await. The Stop button is enabled for just as long.
             runButton.Enabled = false;
+            CancellationTokenSource source = new CancellationTokenSource();
+            stopSource = source;
+            stopButton.Enabled = true;
             // Control values are copied on the UI thread before Task.Run, because controls may
             // only be touched from that thread; opening another file meanwhile replaces the field,
             // not this captured list.
@@ -118,10 +136,33 @@
             int n = dimension, antCount = (int)ants.Value, iterationCount = (int)iterations.Value, walkIndex = walk.SelectedIndex;
             double greedy = greedy_Length, betaValue = (double)beta.Value, evap = (double)evap_const.Value;
             resultLabel.Text = "Greedy length: " + greedy.ToString("0.00") + "\nRunning...";
+            // Progress is created here, on the UI thread, so its handler runs on that thread too.
+            // Reports are posted, so one can be handled after the run has ended; the handler
+            // ignores any that arrive once stopSource no longer holds this run's source.
+            Progress<Tuple<int, double>> progress = new Progress<Tuple<int, double>>(report =>
+            {
+                if (stopSource != source) { return; }
+                resultLabel.Text = "Greedy length: " + greedy.ToString("0.00") + "\nRunning... iteration " + report.Item1 + " of " + iterationCount + "\nBest so far: " + report.Item2.ToString("0.00");
+            });
             // The await resumes on the UI thread, so the label can be set after it.
-            double best = await Task.Run(() => RunColony(items, n, greedy, antCount, iterationCount, betaValue, evap, walkIndex));
-            resultLabel.Text = "Greedy length: " + greedy.ToString("0.00") + "\nBest length: " + best.ToString("0.00");
+            double best = await Task.Run(() => RunColony(items, n, greedy, antCount, iterationCount, betaValue, evap, walkIndex, source.Token, progress));
+            // Read before the source is disposed; stopSource is cleared first so that Stop_Click
+            // and late progress reports no longer see this run.
+            bool stopped = source.IsCancellationRequested;
+            stopSource = null;
+            source.Dispose();
+            stopButton.Enabled = false;
+            resultLabel.Text = "Greedy length: " + greedy.ToString("0.00") + "\nBest length: " + best.ToString("0.00") + (stopped ? " (stopped)" : "");
             runButton.Enabled = true;
+        }
+
+        private void Stop_Click(object sender, EventArgs e)
+        {
+            // Only asks the run to stop: the colony finishes the iteration in progress, and
+            // Run_Click then shows the best length found so far.
+            if (stopSource == null) { return; }
+            stopSource.Cancel();
+            stopButton.Enabled = false;
         }
 
         /// <summary>
@@ -169,9 +210,12 @@
         /// Runs the colony and returns the best tour length found. Each iteration the ants walk at
         /// once, each with its own SolverClass, by walk 0 (probDecision), 1 (SHORTESTprobDecision)
         /// or 2 (probDecision_Ten_NodeSubset); then the trails fade and take the deposits, which
-        /// start again from 0.
-        /// </summary>
-        public static double RunColony(List<DistanceList> SortedItems, int dimension, double greedy_Length, int ants, int iterations, double beta, double evap_const, int walk)
+        /// start again from 0. Once stop is signalled the run ends after the iteration in
+        /// progress, so at least one iteration always completes; the default token never
+        /// signals. If progress is given, it gets the completed iteration count and the best
+        /// length so far, at most 100 times per run.
+        /// </summary>
+        public static double RunColony(List<DistanceList> SortedItems, int dimension, double greedy_Length, int ants, int iterations, double beta, double evap_const, int walk, CancellationToken stop = default(CancellationToken), IProgress<Tuple<int, double>> progress = null)
         {
             // For example, 5 cities with a greedy length of 40.78 start every trail at 1 / 203.9 ≈
             // 0.0049.
@@ -189,6 +233,9 @@
             // double.MaxValue, so the first finished tour replaces it.
             Arc_Deposit_ConcurrentDictionary["Tour_length"] = double.MaxValue;
 
+            // Progress goes out every step iterations, a hundredth of the run rounded up, so a long
+            // run posts at most 100 updates to the UI thread: 100000 iterations give a step of 1000.
+            int step = Math.Max(1, (int)Math.Ceiling(iterations / 100.0));
             for (int iteration = 0; iteration < iterations; iteration++)
             {
                 Parallel.For(0, ants, ant =>
@@ -208,6 +255,13 @@
                     // carries across iterations.
                     Arc_Deposit_ConcurrentDictionary[item.Arc] = 0;
                 }
+                if (progress != null && (iteration + 1) % step == 0)
+                {
+                    progress.Report(Tuple.Create(iteration + 1, Arc_Deposit_ConcurrentDictionary["Tour_length"]));
+                }
+                // Checked only once the iteration is through, so the trails and deposits are
+                // consistent and at least one iteration has run when the loop stops early.
+                if (stop.IsCancellationRequested) { break; }
             }
             // With zero iterations no ant walks, and double.MaxValue comes back.
             return Arc_Deposit_ConcurrentDictionary["Tour_length"];
